When a SIP gateway's registrar, outbound proxy or auth name holds only spaces or tabs, the gateway container is still started with that setting, with nothing usable in it. Blank input like this should count as not configured, just as an empty value already does, so a stray space in the SIP settings cannot stand in for a real one. Real values must reach the container unchanged.

The three optional SIP settings, registrar, outbound proxy and auth name, are each guarded by string.IsNullOrEmpty before their variable goes into the container's environment. That covers null and the empty string but nothing else. A value made only of spaces or tabs has a length above zero, so it passes the check and is written out as though someone had configured it. The intent of the guards is clearly that an unset setting leaves its variable out, and a blank string is an unset setting in every practical sense.

Take a SipRegistrar of three spaces. Today the environment gains SIP_GW_REGISTRAR= followed by those three spaces, and the recorder image probably tries to use that as a registrar address, or at least sees the variable as present. With a whitespace-aware check nothing is added for it, exactly as happens now for an empty string. An OutboundProxy of "proxy.example.org" gives SIP_GW_OUTBOUND_PROXY=proxy.example.org both before and after, so gateways with proper settings start with the same entries.

The smallest fix would be to swap the check in all three conditions. I prefer to put the rule in one small private helper that takes the variable name and the value, because the three blocks differ in nothing else and the definition of "not set" should not be able to drift between them. I considered throwing on blank input, but these settings are optional and an empty value is already tolerated silently; failing a gateway start over a stray space would be harsher than the present treatment of the same situation. I also considered trimming. For the two addresses it would probably be harmless, but an auth name has to match what the SIP provider holds, and altering credentials quietly is a different decision from ignoring blank ones. So a value such as " user1" still goes through with its leading space.

The helper can write to the local environments list, because Env is assigned that same list when the parameters object is built, so entries appended afterwards still reach the container. The existing comment makes that point and also says the settings are added when non-empty; the second half stops being true and has to be reworded. The order of registrar, outbound proxy and auth name stays as it is, as do the variable names. Nothing public changes either: the executor is registered as a singleton behind ISipGatewaysPushExecutor, and neither the interface nor the constructor is involved.

A test should capture the container parameters handed to the Docker runtime. For each of the three settings it should pin down that null, "", "   " and a lone tab all leave the variable out, and that an ordinary value appears verbatim. One more case with a value that has a space at its edge would record that it is passed on untouched. It is also worth mixing a blank registrar with a real auth name, to show that skipping one setting does not affect the others.

@@ -126,16 +126,11 @@
             Env = environments
         };
 
-        // Env holds the same list as environments. Registrar, outbound proxy and auth name are
-        // added only when they are non-empty.
-        if (!string.IsNullOrEmpty(value: startParams.SipRegistrar))
-            parameters.Env.Add($"SIP_GW_REGISTRAR={startParams.SipRegistrar}");
-
-        if (!string.IsNullOrEmpty(value: startParams.OutboundProxy))
-            parameters.Env.Add($"SIP_GW_OUTBOUND_PROXY={startParams.OutboundProxy}");
-
-        if (!string.IsNullOrEmpty(value: startParams.AuthName))
-            parameters.Env.Add($"SIP_GW_AUTH_NAME={startParams.AuthName}");
+        // Env holds the same list as environments, so entries added here still reach the container.
+        // Registrar, outbound proxy and auth name are optional and are left out when they are blank.
+        AddOptionalSipSetting(environments: environments, name: "SIP_GW_REGISTRAR", value: startParams.SipRegistrar);
+        AddOptionalSipSetting(environments: environments, name: "SIP_GW_OUTBOUND_PROXY", value: startParams.OutboundProxy);
+        AddOptionalSipSetting(environments: environments, name: "SIP_GW_AUTH_NAME", value: startParams.AuthName);
 
         return parameters;
     }
@@ -152,6 +147,19 @@
     }
 
     /// <summary>
+    /// Adds an optional SIP setting to the container environment. A null, empty or whitespace-only
+    /// value counts as not set, so its variable is left out. Any other value is passed on exactly
+    /// as given, including spaces around it, because an auth name has to match the SIP account.
+    /// </summary>
+    private static void AddOptionalSipSetting(List<string> environments, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value: value))
+            return;
+
+        environments.Add($"{name}={value}");
+    }
+
+    /// <summary>
     /// CPU limit passed to CreateHostConfig for gateway containers.
     /// </summary>
     private const      int                          SipGatewayContainerCpuLimit = 7;
